While a passive motion is playing, every new request is silently dropped, whatever it is. If a light flinch is under way when a heavy knockback is asked for, the knockback never shows, and the character looks as if the bigger hit missed. I want designers to be able to mark some motions as more important than others, per preset. A more important motion should take over a weaker one at once, without a visible jump if they ask for a smooth handover, and without the character drifting from its place. Presets left as they are must behave exactly as today.

PlayMotion has one rule for a busy component: if `enabled` is true, return. Nothing about the requested motion is looked at, so a strong reaction is lost whenever a weak one got there first. MotionData carries two curves and `totTime`, and nothing in it says which motion matters more, so a designer has no way to express the difference either. The need is therefore both data and behaviour: a rank on the preset, and a takeover path in PlayMotion that respects it.

The tempting small fix is to delete the `enabled` check and let the latest request win. That is wrong in two ways. It changes every existing preset, since a stream of light hits would keep restarting the flinch. It also runs into `localPosition = transform.localPosition`, which records the place the offsets are measured from. In the middle of a motion the transform already includes an offset, so recording again would turn a temporary displacement into a permanent one, and a few takeovers in a row would walk the character away from its spot.

A queue would avoid both problems, but a knockback that waits for a flinch to finish arrives late and no longer matches the hit that caused it. So I go for a `priority` on MotionData, with takeover only when the new value is strictly greater than the running one. Unity gives an int field that existing assets do not contain the value 0, so all present presets tie, and a tie is still dropped. That keeps today's result without touching any asset. It also means a motion can never interrupt itself.

On a takeover the recorded `localPosition` must stay as it is, because it is still the proper rest position. What changes is the motion, the clock and the direction flag. If that were all, the object would snap from its displaced position to the first sample of the new curve. I therefore keep the displacement at the moment of takeover in `carryOffset` and fade it out linearly over a `blendTime` set on the incoming preset. The value comes from the transform itself, so it is the offset after the -600 to 600 clamp on x, which is what the player actually sees. A `blendTime` of zero means an immediate cut, so the smooth handover is a choice for each preset.

Take a character resting at x 100 whose flinch currently shows it at x 80. A knockback with `priority` 1, `totTime` 0.5 and `blendTime` 0.1 is requested against the flinch's 0. Under the present lines the call returns at the `enabled` check and the flinch plays on. Under the new ones `carryOffset.x` becomes -20 and `localPosition.x` stays 100. After a step of 0.05 half the fade is left, so -10 remains; if the new curve contributes -60 at that point, x is 100 - 60 - 10, which is 30. From 0.1 onwards the carry is zero and only the knockback's own curve counts. Had the rest position been recorded again, everything would be measured from 80 instead.

The fade needs two guards. If someone sets `blendTime` longer than `totTime`, part of the old offset would still be there when the component disables itself, and the next motion would record it as the rest position. Taking the smaller of the two times makes the carry exactly zero at the last step. With a `blendTime` of zero or less I return zero before dividing. A motion started from idle sets `carryOffset` to zero, so its positions are the ones it gets now even if its preset has a `blendTime`.

There is also a detail in the order of checks. Today a request for a type that has no entry in `datas` is harmless while a motion runs, because the return comes before the array access; from idle it throws. To compare priorities I have to read the entry earlier, so the check first refuses an index past the end of the array while busy. From idle the access still throws as before. I also refuse a takeover when the component is enabled but no motion has been started yet, since there is no running priority to compare with and such requests are dropped now.

The signature of PlayMotion and that of OrderedUpdate stay the same. BattleCharactor drives the object through `pPassitive.OrderedUpdate(delta)` and needs no change, since the carry is added inside that step. The comment above the busy check describes the old rule and the header comment says nothing about a busy component, so both have to be brought in line. One consequence designers should know is that an interrupted motion never reaches its final sample, so if its curves are meant to end displaced, that displacement is lost.

Tests should pin down that an equal or lower priority leaves the running motion untouched, and that a higher one starts on the same call. They should check that the first small step after a takeover with a blend lands near the old position, and that two takeovers in a row with curves ending at zero finish at the position held before the first motion. A case with `blendTime` larger than `totTime` should finish there too. A busy request with no entry in `datas` should still do nothing.

@@ -2,7 +2,8 @@
  * Plays a short, curve-driven offset motion on an object's local position, picked from a preset
  * list. PlayMotion records the start position and enables the component. OrderedUpdate, driven
  * from outside, then moves the object each step and disables the component when the motion's time
- * runs out.
+ * runs out. A request for a motion with a higher priority takes over from the running one; it keeps
+ * the start position already recorded, and the offset reached so far can be faded out.
  */
 using UnityEngine;
 
@@ -21,24 +22,59 @@
 	    private MotionData curMotion;
 	    private float curTime = 0f;
         private UnityEngine.Vector3 localPosition;
+        // Offset the object had when a running motion was replaced; zero for a motion started from idle.
+        private UnityEngine.Vector3 carryOffset;
         private bool isNormalDir;//方向值一般正负，对面用true
 
 	    public void PlayMotion( PassitiveMotionType motionType,bool isNormalDir)
 	    {
 	        if(motionType == PassitiveMotionType.NONE)
 	            return;
-	        // A motion already in progress is never replaced; a new request is dropped until the
-	        // component disables itself.
-	        if(enabled)
+		    // A type maps to datas at its enum value minus one, so datas needs an entry for every
+		    // type that can be passed in.
+	        int index = (int)motionType - 1;
+	        // A motion in progress gives way only to one with a higher priority; any other request is
+	        // dropped until the component disables itself.
+	        if(enabled && !CanInterrupt(index))
 	            return;
 
-		    // A type maps to datas at its enum value minus one, so datas needs an entry for every
-		    // type that can be passed in.
-		    curMotion = datas[(int)motionType - 1];
+		    curMotion = datas[index];
 		    curTime = 0;
-            localPosition = transform.localPosition;
+            if (enabled)
+            {
+                // localPosition is still the true start position. Recording it again here would make
+                // the half-played offset permanent.
+                carryOffset = transform.localPosition - localPosition;
+            }
+            else
+            {
+                localPosition = transform.localPosition;
+                carryOffset = UnityEngine.Vector3.zero;
+            }
             this.isNormalDir = isNormalDir;
             enabled = true;		
+	    }
+
+	    /// <summary>
+	    /// Whether the motion at index may replace the running one. Equal priorities do not interrupt.
+	    /// </summary>
+	    private bool CanInterrupt(int index)
+	    {
+	        if (curMotion == null || index >= datas.Length)
+	            return false;
+	        return datas[index].priority > curMotion.priority;
+	    }
+
+	    /// <summary>
+	    /// The part of carryOffset that is left at curTime, fading linearly to zero.
+	    /// </summary>
+	    private UnityEngine.Vector3 GetCarryOffset()
+	    {
+	        // The fade never outlasts the motion, so nothing is left over at its last step.
+	        float fadeTime = Mathf.Min(curMotion.blendTime, curMotion.totTime);
+	        if (fadeTime <= 0 || curTime >= fadeTime)
+	            return UnityEngine.Vector3.zero;
+	        return carryOffset * (1 - curTime / fadeTime);
 	    }
 
 	    /// <summary>
@@ -67,7 +103,7 @@
             UnityEngine.Vector3 targetPos = new UnityEngine.Vector3(x, y, 0);
             // Curve values are offsets from the position saved in PlayMotion, not from the current
             // one, so each step replaces the last one instead of adding to it.
-            targetPos = localPosition + targetPos;
+            targetPos = localPosition + targetPos + GetCarryOffset();
             // Only x is clamped, to the range -600 to 600; y may leave that range.
             targetPos.x = Mathf.Clamp(targetPos.x, -600, 600);
             transform.localPosition = targetPos;
@@ -84,5 +120,13 @@
         public SimpleCurve xCurv;
         public AnimationCurve yCurv;
         public float totTime;
+        /// <summary>
+        /// A running motion is replaced only by one with a higher value.
+        /// </summary>
+        public int priority;
+        /// <summary>
+        /// Time to fade out the offset of the motion this one replaces; 0 cuts over at once.
+        /// </summary>
+        public float blendTime;
     }
 }
